An evaluation stores the policies it covers as one text, and the only way to work with them is to read the whole array or assign a whole new one. Writing into the array that was read is silently lost, and a stray separator in the saved text makes the entire list unreadable. We want the evaluation itself to say whether it covers a policy, and to take in or drop policies while reporting how many changed. It should refuse either change once it has finished, since its results would no longer match. Blank entries should be ignored on reading; the saved format must stay.

The covered policies live in PolizasId, a semicolon-separated string, and the unmapped Polizas property is the only door to them. Its getter splits and parses the text on every read, and its setter joins a complete array back into text. There is nothing in between: no question about a single policy and no way to change one. Everything a caller wants to do has to be phrased as reading all the ids or replacing all of them.

That shape hides a trap. Because each read builds a new array, a statement such as evaluacion.Polizas[0] = 5 compiles, runs and changes nothing in PolizasId. Nothing throws, so the loss only shows when Polizas is read again. Even someone who knows this has to read, build a second array, take care of ids that are already there, and assign. That is a small piece of logic every caller would write a little differently, and it belongs with the entity that owns the text.

The second weakness is in reading. With PolizasId at "3;7;", Split yields "3", "7" and an empty piece, and int.Parse throws FormatException on the last one. Two perfectly good ids become unreachable because of one separator. Under the new getter blank pieces are dropped before parsing, so the same text gives [3, 7], and a text of just ";" gives an empty array. "3;7;12" gives [3, 7, 12] both now and afterwards, and null or empty text still gives an empty array.

I do not want to extend that tolerance to pieces like "abc". A blank piece carries no information, so skipping it loses nothing. A non-numeric piece means some id was damaged, and dropping it would quietly run an evaluation over fewer policies than the row claims. So int.Parse stays and keeps throwing FormatException there. I filter with IsNullOrWhiteSpace rather than only removing empty entries, because a piece made of spaces fails to parse today just as an empty one does.

For the operations I add three methods: IncluyePoliza answers for one id, while AgregarPolizas and QuitarPolizas change the set. I considered returning a live list that writes back to PolizasId whenever it is touched, which would make the indexed write work. That would mean changing the type of Polizas, and the code that writes the scenario files already passes evaluacion.Polizas along as it is. Keeping int[] and adding methods leaves that untouched. A comment on the property says that the array is a copy, so the trap is at least stated where people meet it.

AgregarPolizas appends only ids not yet covered, after the present ones and in the order given. Taking "3;7" and the ids [7, 12], a caller who simply concatenates today and assigns gets "3;7;7;12", with policy 7 in twice. The method gives "3;7;12" and returns 1. Except does this well, since it also drops repeats within the incoming ids: [12, 12] on "3;7" adds one policy, not two.

QuitarPolizas removes every occurrence of the given ids. On "3;7;12" with [7, 99] it leaves "3;12" and returns 1, since 99 was never there. If a row already holds "3;7;7", removing 7 leaves "3" and returns 2, because two entries went. I leave duplicates assigned through the Polizas setter alone. Deduplicating there would change what an existing assignment stores, and that is a separate decision from offering safer operations.

When nothing changes, neither method writes to PolizasId. This matters more than it looks. Assigning an empty array stores "", so an unconditional write would turn a null PolizasId into an empty string on a call that added nothing. It would also normalise "3;7;" into "3;7" during an operation that reports zero changes. The condition on the counts avoids both. When something does change, the text is rebuilt through the setter, so adding 12 to "3;7;" gives "3;7;12" and the stray separator disappears.

A finished evaluation needs a rule of its own. FechaFinalizacion is nullable, and elsewhere in the program a missing value is replaced by DateTime.MinValue when dates are presented, so null is the normal state before the end. Once it has a value, the stored results describe the policies the run used, and altering the list would make the row contradict itself. Both methods therefore throw InvalidOperationException in that case, with a message carrying the EvaluacionId. I key this on the date rather than on the status, because the date says directly that the run ended, whereas picking the right status values would need knowledge of every state. Whether a run that ends in error also gets the date still has to be checked.

The guard applies only to the two new methods. Assigning Polizas on a finished evaluation keeps working, because a restriction in the setter could break code that fills an entity in whatever order suits it, including setting the end date first. IncluyePoliza is only a question, so it answers at any time. An evaluation can also end up with no policies after QuitarPolizas; that is stored as "" exactly as assigning an empty array is today, and whether such an evaluation may be launched is for the launching code to judge.

The separator now gets used in both directions, so I give it one private constant with a remark that saved rows depend on it. It is a char because Split takes one everywhere, and the join turns it into a string instead of relying on an overload that only newer platforms have. I choose methods rather than further properties so that nothing new can be picked up as a column or appear when the entity is serialised.

Tests should pin the reading cases "3;7;", ";", null and "3;abc", the last still throwing FormatException. For the changes they should check both the resulting PolizasId and the returned count: an id already present, a repeated incoming id, an unknown id to remove, and a null PolizasId that stays null when nothing is added. Finally, with FechaFinalizacion set, both methods must throw and leave the text as it was, while IncluyePoliza still answers.

@@ -2,7 +2,8 @@
  * Entity row for an evaluation run over one portfolio: dates, type, status, scope, hazard and
  * branch, seismic and hydro result files, result text and result items. The policies it covers are
  * stored as one semicolon-separated string, PolizasId, which the unmapped Polizas property turns
- * into an int array and back.
+ * into an int array and back. IncluyePoliza, AgregarPolizas and QuitarPolizas query and change that
+ * coverage without rebuilding the array by hand; the last two refuse a finished evaluation.
  */
 using WELTEZO.WebAuth.Models.Entities;
 using NorroRo.Common;
@@ -41,6 +42,7 @@
         
         public DateTime? FechaCorte { get; set; }
 
+        // Once this has a value, AgregarPolizas and QuitarPolizas no longer accept changes.
         public DateTime? FechaFinalizacion { get; set; }
 
         public int CarteraId { get; set; }
@@ -48,24 +50,77 @@
 
         public string PolizasId { get; set; }
 
+        // Separates the ids in PolizasId; saved rows depend on it.
+        private const char SeparadorPolizas = ';';
+
+        // Every read of Polizas builds a new array, so writing into it does not change PolizasId.
+        // Assign a whole array, or use AgregarPolizas and QuitarPolizas.
+
         [NotMapped]
         public int[] Polizas
         {
             get
             {
                 // Null or empty text gives an empty array; otherwise each piece is parsed, so
-                // "3;7;12" gives [3, 7, 12], while an empty or non-numeric piece, as after a
-                // trailing ";", makes int.Parse throw FormatException.
-                return (!string.IsNullOrEmpty(PolizasId)) ? Array.ConvertAll(PolizasId.Split(';'), int.Parse) : new List<int>().ToArray();
+                // "3;7;12" gives [3, 7, 12]. Blank pieces are skipped, so "3;7;" gives [3, 7],
+                // while a non-numeric piece makes int.Parse throw FormatException.
+                if (string.IsNullOrEmpty(PolizasId))
+                {
+                    return new int[0];
+                }
+
+                return PolizasId.Split(SeparadorPolizas)
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => int.Parse(p))
+                    .ToArray();
             }
             set
             {
                 // [3, 7, 12] is stored as "3;7;12" and an empty array as "", which the getter
                 // reads back as empty; a null array throws.
-                PolizasId = string.Join(";", value.Select(p => p.ToString()).ToArray());
+                PolizasId = string.Join(SeparadorPolizas.ToString(), value.Select(p => p.ToString()).ToArray());
             }
         }
 
+
+        // True when the id is one of the policies stored in PolizasId.
+        public bool IncluyePoliza(int polizaId)
+        {
+            return Polizas.Contains(polizaId);
+        }
+
+        // Adds the ids not covered yet, after the present ones and in the order given: [7, 12] on
+        // "3;7" leaves "3;7;12". Returns how many were added; with none, PolizasId is not touched.
+        public int AgregarPolizas(IEnumerable<int> ids)
+        {
+            ExigirSinFinalizar();
+
+            var actuales = Polizas;
+            var nuevas = ids.Except(actuales).ToArray();
+            if (nuevas.Length > 0)
+            {
+                Polizas = actuales.Concat(nuevas).ToArray();
+            }
+
+            return nuevas.Length;
+        }
+
+        // Removes every occurrence of the ids: [7, 99] on "3;7;12" leaves "3;12". Returns how many
+        // entries were removed; with none, PolizasId is not touched.
+        public int QuitarPolizas(IEnumerable<int> ids)
+        {
+            ExigirSinFinalizar();
+
+            var actuales = Polizas;
+            var quitar = new HashSet<int>(ids);
+            var restantes = actuales.Where(p => !quitar.Contains(p)).ToArray();
+            if (restantes.Length < actuales.Length)
+            {
+                Polizas = restantes;
+            }
+
+            return actuales.Length - restantes.Length;
+        }
 
         public TIPO_CALCULO TipoEvaluacion { get; set; }
 
@@ -106,5 +161,14 @@
 
         public string ZonaAgrupacionHidro { get; set; }
 
+        // The results of a finished evaluation describe the policies it ran with.
+        private void ExigirSinFinalizar()
+        {
+            if (FechaFinalizacion.HasValue)
+            {
+                throw new InvalidOperationException("La evaluación " + EvaluacionId + " ya finalizó: sus pólizas no se pueden modificar.");
+            }
+        }
+
     }
 }
